The HUD settings code writes several groups of values that must always agree, and it spells each group out by hand wherever it is needed. The four difficulty fields are set in four separate copies, the fade and session reset in two, and the single-player flag and its MPScript twin in two. Missing one line in one copy would leave the game half updated. Each group should be written in exactly one place in this file. Toggling hard mode and starting either fade must give exactly the results they give today, and existing callers must keep working unchanged.

Hard mode moves the difficulty between levels, and each move sets four fields: difficultyLevel, difficultyValue, encryptedDifficultyLevel and encryptedDifficultyValue. The present lines spell those four assignments out once for each of the four moves, sixteen lines in all. Only two numbers differ from copy to copy, the level and the value, yet each number appears twice per copy. The reader has to compare the plain line with the encrypted line every time to be sure that they agree.

Nothing is wrong with the numbers today. In each copy the plain and encrypted forms match. The weakness is that the agreement rests on careful typing. If someone retunes the value for level 1 from 10F and changes only the plain line, the encrypted field keeps the old number. The level checks in this method read encryptedDifficultyLevel, so a similar slip on a level would also steer the next toggle wrongly.

The two fade starters have the same trouble. BeginFadeIn and BeginFadeOut both record the session start when the game is not in multiplayer, both set isFading, and both clear currentWave and currentScore. In this shared setup they truly differ only in the direction and the starting alpha: -1 and 1f for fading in, 1 and 0f for fading out. A new value to reset at the start of a session would have to be remembered in both bodies, and forgetting it in one would show up only on one kind of fade.

The third group is the single-player flag. BeginFadeIn writes singlePlayerOn and then MPScript.singlePlayerOn, once as false for multiplayer and once as true for an offline or solo mode. The flag also matters outside this class: the warp routines and the world controller's freeze code both branch on ALRANOR_HudBuilder.singlePlayerOn. If the two flags drifted apart, code reading one and code reading the other would probably behave as if they were in different modes.

I want one small private method per group, taking only what really varies. StoreDifficulty takes a level and an amount and writes all four fields. StartSessionFade takes a direction and a starting alpha and does the rest of the fade setup. SetSinglePlayerFlags takes a bool and writes both flags. A call such as StoreDifficulty ( 1, 10F ) then states the whole move, and the plain and encrypted numbers cannot disagree because they come from the same argument.

I considered going further and turning the hard-mode moves into a table of from, to and value. I decide against it because the order of the checks carries meaning. On the way up, the check for level 2 runs after the block that may have stored 1, and the comment there explains that level 0 therefore stops at 1. Plain ifs keep that visible, while a loop over rows would hide it. So the conditions stay where they are and only the bodies shrink.

I also considered one general method for both fades with a bool for the direction. That would still need a branch inside to pick the alpha and the direction, which only moves the difference somewhere less visible. Passing the two numbers keeps each caller honest about what it asks for, and the comment saying that fade-in starts fully opaque with direction -1 can sit right above the call that passes those numbers.

Take level 2 with hard mode being switched on. Under the present lines the first check fails, the second matches, and the fields become level 3 and value 0F in both plain and encrypted form. With StoreDifficulty ( 3, 0F ) the same four assignments run in the same order with the same numbers. Starting from level 0, the first block stores 1 and 10F, the next check then reads 1 rather than 2, and the level stays at 1, both before and after.

For the fades, take BeginFadeIn in multiplayer. Today it skips the session key, sets isFading to true, the direction to -1 and the alpha to 1f, clears the wave and the score, and then sets both single-player flags to false. The new body calls StartSessionFade ( -1, 1f ) and then SetSinglePlayerFlags ( false ), which performs the same writes in the same order. BeginFadeOut becomes a single call with 1 and 0f and still does not touch the single-player flags.

One behaviour I deliberately leave alone is the case where the game is offline but the mode is neither of the two recognised ones. The comment there says that single player keeps its earlier value, which then goes to the Discord controller. That may or may not be what someone wants in the long run, but it is a question of game rules and not of duplicated writes. SetSinglePlayerFlags is therefore called only in the two branches that already write the flags, and the saved single-player pref still follows straight after the true case.

Types need a little care. The hard-mode lines pass integer and float literals to GameState.Wrap and SecurePrefs.Encrypt, so the parameters of StoreDifficulty are int and float to keep the static types of those arguments the same. That should pick the same overloads, if there are any. The fade direction is assigned whole numbers today, so an int parameter fits it, and a float parameter fits the alpha values 1f and 0f.

The new methods are private, so nothing outside the class can start depending on them, and the public entry points keep their names and signatures. Since the class is partial, I give the helpers fairly specific names to keep clear of members declared in its other parts; a build will confirm that there is no clash. The header comment should also say that each group has a single writer in this file, because that is the rule I want the next person to follow.

A test should pin down the results and not the helpers. For hard mode it would start from each level from 0 to 3, toggle on and off, and check that the plain fields equal the decrypted ones, including that 0 goes only to 1 on the way up and 3 only to 2, with 15F, then on to nothing further on the way down. For the fades it would set a nonzero wave and score, start each fade, and check the direction, the alpha and the zeroed counters. A last check would compare the two single-player flags after a multiplayer fade-in and after a solo one.

@@ -2,7 +2,8 @@
  * Holds static HUD settings that UI toggles call: the backpack visibility and hard-mode setters
  * save their flag to prefs, the skin methods swap the active GUI skin, and the two fade starters
  * set the fade state and reset the wave and score. Hard mode also rewrites the plain and encrypted
- * difficulty fields together.
+ * difficulty fields together. The difficulty fields, the fade and session state, and the pair of
+ * single-player flags each have one private helper, the only place in this file that writes them.
  */
 using UnityEngine;
 using System;
@@ -35,37 +36,36 @@
 // example, level 2 becomes 3 with value 0.
 if (RuntimeServices.EqualityOperator(toggle,(object)true)) {
 if (SecurePrefs.Decrypt ( GameState.encryptedDifficultyLevel ) == 0) {
-GameState.difficultyLevel = RuntimeServices.UnboxInt32((GameState.Wrap ( 1 )));
-GameState.difficultyValue = RuntimeServices.UnboxSingle((GameState.Wrap ( 10F )));
-GameState.encryptedDifficultyLevel = SecurePrefs.Encrypt ( 1 );
-GameState.encryptedDifficultyValue = SecurePrefs.Encrypt ( 10F );
+StoreDifficulty ( 1, 10F );
 }
 // This check runs after the first block may have stored 1, so level 0 stops at 1 and never goes on
 // to 3.
 if (SecurePrefs.Decrypt ( GameState.encryptedDifficultyLevel ) == 2) {
-GameState.difficultyLevel = RuntimeServices.UnboxInt32((GameState.Wrap ( 3 )));
-GameState.difficultyValue = RuntimeServices.UnboxSingle((GameState.Wrap ( 0F )));
-GameState.encryptedDifficultyLevel = SecurePrefs.Encrypt ( 3 );
-GameState.encryptedDifficultyValue = SecurePrefs.Encrypt ( 0F );
+StoreDifficulty ( 3, 0F );
 }
 }
  else {
 if (SecurePrefs.Decrypt ( GameState.encryptedDifficultyLevel ) == 3) {
-GameState.difficultyLevel = RuntimeServices.UnboxInt32((GameState.Wrap ( 2 )));
-GameState.difficultyValue = RuntimeServices.UnboxSingle((GameState.Wrap ( 15F )));
-GameState.encryptedDifficultyLevel = SecurePrefs.Encrypt ( 2 );
-GameState.encryptedDifficultyValue = SecurePrefs.Encrypt ( 15F );
+StoreDifficulty ( 2, 15F );
 }
 if (SecurePrefs.Decrypt ( GameState.encryptedDifficultyLevel ) == 1) {
-GameState.difficultyLevel = RuntimeServices.UnboxInt32((GameState.Wrap ( 0 )));
-GameState.difficultyValue = RuntimeServices.UnboxSingle((GameState.Wrap ( 0F )));
-GameState.encryptedDifficultyLevel = SecurePrefs.Encrypt ( 0 );
-GameState.encryptedDifficultyValue = SecurePrefs.Encrypt ( 0F );
+StoreDifficulty ( 0, 0F );
 }
 }
 hardModeOn = RuntimeServices.UnboxBoolean(toggle);
 // The key is the profile prefix joined to the hard-mode suffix, so each prefix keeps its own flag.
 ALRANOR_PrefsUtility.ALRANOR_SetInt((RuntimeServices.op_Addition((object)ProfileData.keyPrefix,TextKeys.HardModeSuffix())),hardModeOn);
+}
+}
+
+// Stores one difficulty step. The plain and encrypted fields come from the same two arguments, so
+// they always agree.
+ private static void StoreDifficulty ( int level, float amount ) {
+{
+GameState.difficultyLevel = RuntimeServices.UnboxInt32((GameState.Wrap ( level )));
+GameState.difficultyValue = RuntimeServices.UnboxSingle((GameState.Wrap ( amount )));
+GameState.encryptedDifficultyLevel = SecurePrefs.Encrypt ( level );
+GameState.encryptedDifficultyValue = SecurePrefs.Encrypt ( amount );
 }
 }
 
@@ -87,25 +87,37 @@
 }
 }
 
- public static void BeginFadeIn (  ) {
+// The HUD and MPScript each hold a single-player flag; both are always written together.
+ private static void SetSinglePlayerFlags ( bool on ) {
+{
+singlePlayerOn = on;
+MPScript.singlePlayerOn = on;
+}
+}
+
+// Everything the two fades share: the session mark (offline only), the fade state, and the wave and
+// score reset. Only the direction and the starting alpha differ between them.
+ private static void StartSessionFade ( int direction, float startAlpha ) {
 {
 if (!GameMode.isMultiplayer) SecurePrefs.SetInt ( TextKeys.SessionStartedKey (), (object)1 );
 isFading = true;
-// Fade-in starts fully opaque with direction -1, the opposite of fade-out.
-fadeDirection = -1;
-fadeAlpha = 1f;
+fadeDirection = direction;
+fadeAlpha = startAlpha;
 GameState.currentWave = 0;
 GameState.currentScore = 0;
-if (GameMode.isMultiplayer) {
-singlePlayerOn = false;
-MPScript.singlePlayerOn = false;
 }
+}
+
+ public static void BeginFadeIn (  ) {
+{
+// Fade-in starts fully opaque with direction -1, the opposite of fade-out.
+StartSessionFade ( -1, 1f );
+if (GameMode.isMultiplayer) SetSinglePlayerFlags ( false );
 string mode = SavedPrefs.GetString ( TextKeys.ModeKey () ).ToLower ();
 // Single player is switched on only offline when the lowercased mode matches offline or solo.
 // Otherwise it keeps its earlier value, which then goes to the Discord controller.
 if (!GameMode.isMultiplayer) if (mode == TextKeys.OfflineMode () || mode == TextKeys.SoloMode ()) {
-singlePlayerOn = true;
-MPScript.singlePlayerOn = true;
+SetSinglePlayerFlags ( true );
 ALRANOR_PrefsUtility.ALRANOR_SetInt(TextKeys.SinglePlayerKey(),singlePlayerOn);
 }
 DiscordController.instance.singlePlayerIsOn = singlePlayerOn;
@@ -114,12 +126,8 @@
 
  public static void BeginFadeOut (  ) {
 {
-if (!GameMode.isMultiplayer) SecurePrefs.SetInt ( TextKeys.SessionStartedKey (), (object)1 );
-isFading = true;
-fadeDirection = 1;
-fadeAlpha = 0f;
-GameState.currentWave = 0;
-GameState.currentScore = 0;
+// Fade-out starts fully transparent and leaves the single-player flags alone.
+StartSessionFade ( 1, 0f );
 }
 }
 
